The Messages and Settings tests mostly walk the happy path. Repeated or empty actions go unchecked. Nothing shows that a trade request already accepted refuses a later decline. Nothing shows that a refused second answer sends Dan no extra message. Toggling a switch back is untested, as is sending an empty feedback popup and whether a refused send posts anything. Opening a plain message is not shown to mark it read. If a label is missing, the switch lookup hands back an empty number without complaint. These repeated and invalid inputs should be pinned down so that regressions in them show up.

This test class drives the phone screen through text commands and then checks both the rendered screen and the fake server state. The trade-answer tests, the settings switches and the feedback popup each check one forward action. The awkward cases are the second action and the empty one: answering twice, toggling back, or sending with nothing filled in. Those are where state machines usually go wrong, and right now only one of them is touched.

I start with the `SwitchUnder` helper. It runs `Regex.Match` and returns `Groups[1].Value` directly. When the label is absent or the layout changes, the match fails and the helper returns an empty string. The caller then runs `"toggle "` with no number. That produces whatever the driver does with a bare toggle, and the resulting assertion failure points at the wrong thing. I turn the helper into a block body that asserts `match.Success` with the label in the message, so a missing label fails at the lookup. This changes nothing for the existing callers, which pass labels that are on screen, but the new tests lean on it more.

The first test checks that opening message 4 sets `New` to "N". The comment says opening a message marks it read, yet the only message checked is the trade request, which has its own page with answer buttons. The plain message from Ben goes through the same tap but a different page layout. I add a check right after going back from it. The lookup is by `MsgSubject == "Swap next week?"`, because I don't want to guess its id. It expects `New` to equal "N" as well. For the seeded data this means `State.Messages.First(m => m.MsgSubject == "Swap next week?").New` should read "N" after the tap. Today nothing looks at it.

The rejecting test already shows that a second answer after a decline is refused. It shows the "Oops! Something went wrong" alert, the page stays on "== Message ==", and the status stays "Rejected". The mirror case is missing: accept first, then try "No Thanks!". I add a separate fact for it. It accepts with "tap OK" and "answer OK", reopens the request and taps "No Thanks!". It then expects the same alert text joined by a newline and the page staying after "answer OK". It also checks that nothing moved: the pick request stays "Accepted" and the message status stays "Accept". Those are the two different words the accepting test already documents. I keep it as its own fact rather than folding it into the accepting test, so that a failure names the accept-then-decline path directly.

The server side of a refused answer is a second concern. The reply to Dan is stored as a new message to employee 202. A refused answer that still posts a reply would leave Dan with both "accepted" and "declined" notices. That is plausible if the refusal happens only on the screen and not before the reply is queued. In the new accept-then-decline fact I assert there is no "Shift trade request declined" message to 202, and exactly one "accepted" one, using `Assert.Single` with a predicate. In the rejecting test, after the refused second attempt, I assert exactly one "declined" message and no "accepted" message. The existing `Assert.Contains` for the declined message stays. The single-count check only makes it stricter.

Take the reject path as an example. Under the present lines, a second "tap OK" that showed the alert but still posted an acceptance reply would pass, because only the pick-request status is checked. Under the new lines, the `Assert.DoesNotContain` for "Shift trade request accepted" fails in that case.

For the chat notification switch, the existing fact toggles once and expects exactly one settings call with `SettingValue` false. It then expects the switch to read off after a restart. Toggling back is the case where an app often reuses a stale value, skips the call because it thinks nothing changed, or keeps the old saved value. I add a fact that toggles the switch twice using the number from `SwitchUnder`. After the second toggle it expects "Chat Notifications\n[8] switch: on", which matches the label and number the existing fact asserts. It then checks the calls with `Assert.Collection`: the first carries false, the second carries true, and both carry the phone "3125550101". A restart must show the switch on again.

The expected values follow directly. Today one toggle gives one entry with false. After the second toggle there should be two entries, [false, true] in order, and the restarted screen shows "switch: on". I assume `State.NotificationSettings` keeps calls in the order they arrive. That is probably so, since the existing test reads its single entry the same way.

The theme switch has the same back-and-forth risk, with a visible effect: the tab bar colour. The existing fact goes from primary (#F44336) to secondary (#616161), restarts, and toggles back after the restart. It never toggles back within one session. It notes that the switch number after the restart is 9, which implies the number before the restart may differ. So my new fact never hard-codes a number before the restart. It toggles once, taps Settings again, finds the switch through `SwitchUnder`, and toggles again. It expects the rebuild to land on "tabs: [1] *Schedule" with "tab bar: #F44336". After a restart it expects the primary colour again and "Secondary Theme\n[9] switch: off". The [9] there rests on the same post-restart numbering the existing fact asserts.

The feedback popup test types an email, expects "Please enter your message" from Send, then types a message and sends. Two gaps sit there. The first is pressing Send on the untouched popup. By the same rule, a message is required, so it should be refused with the same text. The second is whether a refused send posts anything at all. Under the present lines, a refused send that still posted an empty feedback record would go unnoticed until the later `Assert.Single(State.Feedback)` failed with a confusing count. So before typing the email I add a Send on the empty popup expecting "Please enter your message" and `State.Feedback` still empty. I repeat the empty check after the email-only refusal. The dislike reaction was already posted when the popup opened, and that check stays where it is.

I considered sending a message with no email. Nothing in the current lines says whether the email is required, so asserting either outcome would be a guess. I leave that case alone rather than pin behaviour I cannot ground. For the same reason, the empty-popup send follows the existing pattern exactly: the refusal text comes back from "tap Send", and the next command is issued without dismissing an alert.

Nothing outside this class has to change. All the commands used already appear in the file: "tap", "answer", "toggle", "type", `Restart()` and `LogIn` through `AliceOn`. The state members used are `Messages`, `PickRequests`, `NotificationSettings` and `Feedback`, already read here in the same way. `Assert.Single` and `Assert.DoesNotContain` with predicates, and `Assert.Collection`, are standard xUnit. No new import is needed, since `System.Text.RegularExpressions` and `Xunit` are already in use. The existing assertions all stay. The comment on the second answer in the rejecting test still holds and now also covers the reply messages.

@@ -20,7 +20,13 @@
         }
 
         // The number the screen shows for the switch under a label.
-        static string SwitchUnder(string screen, string label) => Regex.Match(screen, Regex.Escape(label) + @"\n\[(\d+)\] switch").Groups[1].Value;
+        // A missing label fails here, instead of sending a toggle with no number.
+        static string SwitchUnder(string screen, string label)
+        {
+            var match = Regex.Match(screen, Regex.Escape(label) + @"\n\[(\d+)\] switch");
+            Assert.True(match.Success, "No switch under " + label);
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public void MessagesListsByDayAndOpeningOneMarksItRead()
@@ -37,6 +43,8 @@
             Assert.Contains("Hey Alice, want to swap Tuesdays next week?", plain);
             Assert.DoesNotContain("No Thanks!", plain);
             Run("back");
+            // A plain message is marked read the same way as a trade request.
+            Assert.Equal("N", State.Messages.First(m => m.MsgSubject == "Swap next week?").New);
 
             var page = Run("tap " + Trade);
             Assert.Contains("== Message ==", page);
@@ -66,6 +74,26 @@
         }
 
         [Fact]
+        public void DecliningAnAcceptedTradeRequestFailsAndTellsDanNothingMore()
+        {
+            AliceOn("Messages");
+            Run("tap " + Trade);
+            Run("tap OK", "answer OK");
+            Assert.Equal("Accepted", State.PickRequests[0].Status);
+
+            // The request is answered: declining it afterwards is refused and the page stays.
+            Run("tap " + Trade);
+            var again = Run("tap No Thanks!");
+            Assert.Contains("-- alert: Oops! Something went wrong --\nPlease try again later", again);
+            Assert.Contains("== Message ==", Run("answer OK"));
+            Assert.Equal("Accepted", State.PickRequests[0].Status);
+            Assert.Equal("Accept", State.Messages.First(m => m.MessageID == 4).Status);
+            // Dan gets the acceptance once and no decline.
+            Assert.Single(State.Messages, m => m.EmployeeID == 202 && m.MsgSubject == "Shift trade request accepted");
+            Assert.DoesNotContain(State.Messages, m => m.EmployeeID == 202 && m.MsgSubject == "Shift trade request declined");
+        }
+
+        [Fact]
         public void RejectingATradeRequestThenAnsweringAgainFails()
         {
             AliceOn("Messages");
@@ -82,6 +110,9 @@
             Assert.Contains("-- alert: Oops! Something went wrong --\nPlease try again later", again);
             Assert.Contains("== Message ==", Run("answer OK"));
             Assert.Equal("Rejected", State.PickRequests[0].Status);
+            // The refused answer sends Dan no second reply.
+            Assert.Single(State.Messages, m => m.EmployeeID == 202 && m.MsgSubject == "Shift trade request declined");
+            Assert.DoesNotContain(State.Messages, m => m.EmployeeID == 202 && m.MsgSubject == "Shift trade request accepted");
         }
 
         [Fact]
@@ -102,6 +133,30 @@
         }
 
         [Fact]
+        public void ChatNotificationSwitchTurnedBackOnSendsBothValuesAndKeepsTheLast()
+        {
+            var settings = AliceOn("Settings");
+            var number = SwitchUnder(settings, "Chat Notifications");
+            Run("toggle " + number);
+            Assert.Contains("Chat Notifications\n[8] switch: on", Run("toggle " + number));
+            // Each toggle sends its own call, in order, both tied to the phone.
+            Assert.Collection(State.NotificationSettings,
+                first =>
+                {
+                    Assert.False((bool)first["SettingValue"]);
+                    Assert.Equal("3125550101", (string)first["Phone"]);
+                },
+                second =>
+                {
+                    Assert.True((bool)second["SettingValue"]);
+                    Assert.Equal("3125550101", (string)second["Phone"]);
+                });
+
+            Restart();
+            Assert.Contains("Chat Notifications\n[8] switch: on", Run("tap Settings"));
+        }
+
+        [Fact]
         public void WithoutAChatUnitThereIsNoChatSwitchNorChatButton()
         {
             // This user has no unit with chat.
@@ -132,6 +187,21 @@
         }
 
         [Fact]
+        public void ThemeSwitchedTwiceInOneSessionComesBackToThePrimaryColour()
+        {
+            var settings = AliceOn("Settings");
+            Assert.Contains("tab bar: #616161", Run("toggle " + SwitchUnder(settings, "Secondary Theme")));
+            // Before a restart the switch number may differ, so it is looked up again.
+            settings = Run("tap Settings");
+            var tabs = Run("toggle " + SwitchUnder(settings, "Secondary Theme"));
+            Assert.Contains("tabs: [1] *Schedule", tabs);
+            Assert.Contains("tab bar: #F44336", tabs);
+
+            Assert.Contains("tab bar: #F44336", Restart());
+            Assert.Contains("Secondary Theme\n[9] switch: off", Run("tap Settings"));
+        }
+
+        [Fact]
         public void GuideOpensTheHelpPageAndSupportComposesAnEmail()
         {
             AliceOn("Settings");
@@ -159,9 +229,14 @@
             // The dislike is posted at once, before any feedback is written.
             Assert.Equal("SchedulingAppDislikeOn", (string)Assert.Single(State.Reactions)["DetailName"]);
 
+            // An empty popup is refused, and a refused send posts nothing.
+            Assert.Contains("Please enter your message", Run("tap Send"));
+            Assert.Empty(State.Feedback);
+
             Run("type 1 alice@example.com");
             // An email alone is refused, because a message is required.
             Assert.Contains("Please enter your message", Run("tap Send"));
+            Assert.Empty(State.Feedback);
             Run("type 2 Show the break times in the list");
             Assert.Contains("Your feedback has been submitted successfully!", Run("tap Send"));
             Assert.DoesNotContain("-- popup --", Run("answer OK"));
